When the stand-in server fails to come up, the tests give almost nothing to go on. Its standard output and error are redirected, then thrown away. If it crashes at once, for example because its build is missing or its settings are rejected, the base class keeps polling it until the whole wait runs out. It then reports only "the stand-in server did not start". Startup failures should be reported as soon as the process dies, with its exit code and what it wrote. Tests should also be able to read the server's output for the current run.

The base class starts the stand-in server as a child process with both standard output and standard error redirected. It then attaches an empty handler to `OutputDataReceived` and starts asynchronous reading on both streams. The reading keeps the pipes from filling up and blocking the server, but every line is discarded. Nothing at all is attached to `ErrorDataReceived`. Whatever the server says about why it is unhappy is lost.

The readiness loop makes this worse. It tries up to 100 times to fetch `/.well-known/openid-configuration`, swallows `HttpRequestException` and waits 100 ms between attempts. It never checks whether the process it is waiting for is still alive. Suppose the server dll is absent for the current configuration, or the server throws on an environment value such as `AccessTokenLifetime`. The `dotnet` host prints an error and exits almost at once. The loop keeps polling a dead port for at least ten seconds of delays. Then it throws a `TimeoutException` whose whole message is "the stand-in server did not start". The one piece of evidence that would explain the failure is already gone.

What I want is small and specific to this class's job of hosting the server. First, keep what the server writes on both streams while it runs. Second, stop waiting as soon as the process has exited during startup. Third, put the exit code and the captured text into the exception. Fourth, keep the same text in the timeout message, so a server that stays up but never answers is also explained. Tests are the natural consumers too, so the captured text should be readable through a protected property. A test that provokes something on the server side can then look at what the server said.

For storage I use a single `StringBuilder` field. The data-received events arrive on thread-pool threads, possibly for both streams at once, while the test thread may read the text. So every append and every read takes a lock on the builder itself. A small `AppendServerOutput` helper does the appending. It ignores the null `e.Data` that marks end of stream, so no empty trailing line appears for each stream. Both the output and the error handler call it, which interleaves the two streams in arrival order. That is what a reader wants when lining up a stack trace with the lines before it. The `ServerOutput` property returns a snapshot string under the same lock.

The buffer belongs to one server process, not to the test. Several tests call `StopServer()` in the middle and then `StartServerAsync()` again. So the builder is cleared under the lock just before `Process.Start`. A failure message for the second start then never mixes in lines from the first. The text stays available after `StopServer`, because killing and waiting does not touch the builder. A test can still read what the server wrote before it was stopped.

Detecting the early exit goes at the top of each loop iteration: `if (_server.HasExited)`. Checking there rather than in the catch block also covers a server that exits between two successful-looking moments, and it costs nothing when the process is alive. Before throwing, I call the parameterless `WaitForExit()`. With asynchronous reading started, that overload waits until both redirected streams have reached end of file. Without it, the last lines, which are usually the error itself, could still be in flight when the message is built. The exception type is `InvalidOperationException`. The server did not time out; it died. A distinct type makes that clear in the test runner's summary.

The message is built by a helper, `ServerFailure`, that takes the existing wording as its first part. It appends ". Its output was:" and the trimmed output on new lines only when there is any output. A server that wrote nothing therefore still produces exactly "the stand-in server did not start", as today. Only the added detail differs when there is something to add. The trimming removes the trailing newline that `AppendLine` leaves, so the message does not end in blank space.

Take the missing-dll case. Today the first request fails with a connection error, the loop sleeps 100 ms, and so on for all 100 attempts. The test then fails with a `TimeoutException` reading "the stand-in server did not start" and nothing more. Under the new lines, the first iteration most likely still sees a live process and fails to connect. After one 100 ms delay, the second iteration sees `HasExited` true and waits for the streams to drain. It then throws "the stand-in server exited with code" followed by the process's actual exit code, "while starting. Its output was:", and the host's complaint about the missing file. The failure arrives in a fraction of a second instead of after the full wait, with the reason in the message.

The second case is a server that starts and keeps running but never serves the discovery document. It might be bound to the wrong address or stuck during seeding. Behaviour there is unchanged until the hundredth attempt. The timeout message then carries whatever the server logged while it sat there. That is probably enough to show which of those it was.

I considered writing the output to the test console instead, but that is more general-purpose logging than this class needs. The runner would also show it separately from the failure it explains. I also considered a separate flag to turn capturing on. The streams are already redirected and read, so keeping the lines costs little, and one server process lives for only one test. An unbounded builder is acceptable for that lifetime.

Callers are not affected. `StartServerAsync`, `StopServer` and the lifetime methods keep their signatures. The successful path returns as soon as the discovery document answers, as before. The only observable differences are the earlier, differently typed exception when the process exits during startup, and the longer message text when there is output. The class summary gains a sentence saying that output is kept until the next start and goes into startup failures. `System.Text` is imported for the builder.

A test worth having points the base class at a server that is made to fail at startup. The simplest way is probably an override that supplies a setting the server rejects, if it does reject any. That test should assert that `InitializeAsync` throws `InvalidOperationException` well before ten seconds, with the exit code in the message. It should also restart the server after a `StopServer` and check that `ServerOutput` no longer contains lines from the previous process. Whether the stand-in server rejects any setting loudly still has to be checked. If it does not, the missing-build case is enough to cover the path by hand.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Mango.Services;
 using Mango.Views;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Each test gets the stand-in server started afresh on loopback (fresh seed data) and a phone running the app
     /// with an empty app-data folder. The server's address stays the same for the whole run: the app reads it once.
+    /// What the server writes is kept until it is next started and is reported when it does not come up.
     /// </summary>
     public abstract class AppTest : IAsyncLifetime
     {
@@ -24,6 +26,17 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
         protected static readonly string Server = "http://127.0.0.1:" + FreePort();
         Process _server;
+        readonly StringBuilder _serverOutput = new StringBuilder();
+
+        /// <summary>What the stand-in server has written to its output and error streams since it was last started.</summary>
+        protected string ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                    return _serverOutput.ToString();
+            }
+        }
 
         static AppTest()
         {
@@ -60,13 +73,21 @@
                 info.Environment["AccessTokenLifetime"] = AccessTokenLifetime.ToString();
             if (SignedInUserId != null)
                 info.Environment["SignedInUserId"] = SignedInUserId.ToString();
+            lock (_serverOutput)
+                _serverOutput.Clear();
             _server = Process.Start(info);
-            _server.OutputDataReceived += (s, e) => { };
+            _server.OutputDataReceived += (s, e) => AppendServerOutput(e.Data);
+            _server.ErrorDataReceived += (s, e) => AppendServerOutput(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             using var client = new HttpClient();
             for (var i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(ServerFailure($"the stand-in server exited with code {_server.ExitCode} while starting"));
+                }
                 try
                 {
                     if ((await client.GetAsync(Server + "/.well-known/openid-configuration")).IsSuccessStatusCode)
@@ -75,7 +96,7 @@
                 catch (HttpRequestException) { }
                 await Task.Delay(100);
             }
-            throw new TimeoutException("the stand-in server did not start");
+            throw new TimeoutException(ServerFailure("the stand-in server did not start"));
         }
 
         protected void StopServer()
@@ -122,6 +143,21 @@
             await WaitForPageAsync<HomeView>();
         }
 
+        void AppendServerOutput(string line)
+        {
+            if (line == null)
+                return;
+            lock (_serverOutput)
+                _serverOutput.AppendLine(line);
+        }
+
+        /// <summary>The message, followed by what the server wrote if it wrote anything.</summary>
+        string ServerFailure(string message)
+        {
+            var output = ServerOutput.TrimEnd();
+            return output.Length == 0 ? message : message + ". Its output was:" + Environment.NewLine + output;
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
